When the insights tab is set up, a failure is handled badly. Errors from reading the weekly summaries arrive wrapped in an aggregate, because the read blocks. If a score or total section cannot be built, the tab is left half updated and nothing says which section failed. If only the optional tip card fails, the whole setup fails although the scores are ready.

Setup should pass on the real read error, name the section that could not be built and leave the tab as it was. A failed card should just be hidden, with its cause available separately from "no card".

SetUp has three stages that can fail in different ways, and at present it treats none of them deliberately. It reads the two weekly summaries, turns them into display sections, and finally awaits the tip card. Each stage has its own awkward failure, so I take them in turn, with one rule in mind: the tab should never show a mixture, and whoever looks at the failure should learn what broke.

The read comes first. SetUp is an async method, yet it takes the summaries through Result on the task from GetTestData. If that task faults, Result throws an AggregateException around the real error, so a caller that wants to react to a timeout, for example, has to unwrap it. Blocking also holds the calling thread, and if the provider needs that same thread to finish, the call can hang and no error appears at all. Awaiting the task solves both: the provider's own exception comes out, and the thread is free in the meantime.

I considered wrapping the read error in a message of my own too, but decided against it. The provider's exception already says what went wrong with the read, and its type is the most useful thing a caller can branch on. The documentation on SetUp should therefore state that this failure is passed on unchanged, as opposed to the section failures, which get a new outer exception.

The second stage is where the half-updated tab comes from. Each mapper result is stored in its public property as soon as it is computed, so the bindings see it before the next mapper has run. On a first run, suppose the overall mapper succeeds with 81 against 55 and the detail mapper then throws on braking 40 against 20. OverallScoreDisplayData is already set, DetailScoreDisplayData is still null, and IsEmpty is never cleared.

A repeated run is worse, because IsEmpty is already false from the earlier success. Suppose the duration mapper throws on 999 hours. Under the present lines the overall score, the detail scores and the distance are new, while the duration and the trip count are still those of the previous run, all side by side with no hint of it. With the new lines all five keep their previous values, and SetUp fails with the message "Could not build the duration section of the insights tab."

To get there I compute every section into a local first and assign the properties only when all of them exist. The score-calculation link belongs in the same group: it is also built into a local ahead of the first assignment, so a failure there publishes nothing either. The assignments keep their present order, and IsEmpty is still cleared after them and before the card is awaited, so scores can still show while the card loads.

For the message I want one small helper that runs a builder and, if it throws, raises an InvalidOperationException carrying the section name with the cause as inner exception. The alternative is a try block around the whole stage with a variable that tracks the current step. That is shorter in declarations, but the variable has to be kept in step by hand and a forgotten update would name the wrong section. Passing the name next to the call it describes is harder to get wrong.

The builders are lambdas, and that matters for the three totals. Reading Distance, Duration and NumberOfTrips from this week's summary happens inside the lambda, so an error from that access is reported under the section's name as well. If this week's summary were null and the two score mappers tolerated it, the present code would fail with a bare NullReferenceException; the new code would report the distance section with that exception inside. I leave the link out of the helper, since it uses no weekly figures and its own exception already points at the command or the element being created.

The third stage is the card. The comments in SetUp call it optional, and a null result hides it, but an exception from GetInsightCard fails the whole SetUp after the scores are already visible. ShowInsightsCard is then never reassigned, so on a repeated run an old card stays on screen next to fresh scores. An optional extra should not decide whether loading the tab counts as a success.

So I catch the card's failure, set the card to null and ShowInsightsCard to false, and let SetUp complete. Only the call and its await sit inside the try block; the property assignments come after it, so an error raised by something listening to those properties is not mistaken for a card that failed to load. Because the call itself is inside, a mapper that throws before returning a task is treated the same way as one whose task faults. Cancellation is treated as a card failure too, since a timed-out request can surface in that form.

Swallowing the exception completely would trade one problem for another: "no tip this week" and "the tip could not be loaded" would look identical. I therefore keep the cause in a new bindable property, InsightsCardError, which is null whenever the card call succeeds, including when it returns null. Its setter is private because only the loading code has a reason to write it. A later successful run clears it, as the assignment happens on both paths.

Callers notice a few things. The tab is resolved by name in the overview and bound in the Android view, and neither depends on the constructor or existing property types changing, which they do not. SetUp can now return to its caller before the sections are filled if the read is really asynchronous, so a caller must await it; that is probably already so, because the card was awaited before. Anything that catches AggregateException from this method would need to change, and that should be checked. I also avoid ConfigureAwait(false), so that the property changes continue on the context SetUp was called from.

Tests should pin each stage. A provider whose task faults with a TimeoutException should make SetUp throw that very type, with IsEmpty still true on a first run. For a mapper that throws on the second run, every section should still be the instance from the first run, the message should name the section, and the inner exception should be the original one. Running that for each of the five sections guards against a name being paired with the wrong call.

For the card I would cover three results: a card, null and an exception. The first shows the card with no error, the second hides it with no error, and the third hides it and exposes the thrown exception while SetUp completes and the scores remain. One more case, a failure followed by a success, shows that the error is cleared. Holding the card task open and checking that IsEmpty is already false confirms that the scores still do not wait for it.

@@ -2,12 +2,15 @@
  * Builds the insights tab's bindable state from a pair of weekly score summaries. SetUp takes this
  * week and last week from the data provider, hands both to the overall and detail score mappers,
  * hands only this week's distance, duration and trip count to the breakdown mapper, builds one
- * score-calculation link, and then awaits the tailored tip card. Every public section is stored
- * through a setter that calls SetProperty, so bindings are notified as each part is filled in.
- * IsEmpty becomes false before the card is awaited, and ShowInsightsCard then follows whether a
- * card came back. ViewIsVisible adds the tab's analytics report on top of the base class's
- * handling.
+ * score-calculation link, and then awaits the tailored tip card. All sections but the card are
+ * built before any of them is stored, so a failure there leaves the tab as it was, and a score or
+ * total that cannot be built is reported by name. Every public section is stored through a setter
+ * that calls SetProperty, so bindings are notified as each part is filled in. IsEmpty becomes
+ * false before the card is awaited, and ShowInsightsCard then follows whether a card came back. A
+ * card that fails to load is hidden and its cause kept in InsightsCardError, while the scores
+ * stay. ViewIsVisible adds the tab's analytics report on top of the base class's handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolsaVia.Core.Commands.MyDrive;
@@ -38,8 +41,8 @@
         private readonly IMyDriveNavigationCommandCreator _myDriveNavigationCommandCreator;
         private readonly ISummaryBreakdownDisplayDataMapper _summaryBreakdownDisplayDataMapper;
         /// <summary>
-        /// Supplies the tip card, which may be null, so its result decides whether the card is
-        /// shown.
+        /// Supplies the tip card, which may be null or fail to load, so its result decides whether
+        /// the card is shown.
         /// </summary>
         private readonly IMyDriveTailoredInsightsCardMapper _myDriveTailoredInsightsCardMapper;
         /// <summary>
@@ -60,6 +63,10 @@
         /// </summary>
         private bool _showInsightsCard;
         private ElementLargeActionViewModel _insightsCardElementViewModel;
+        /// <summary>
+        /// Null unless the latest attempt to load the tip card failed.
+        /// </summary>
+        private Exception _insightsCardError;
 
         /// <summary>
         /// Only stores the collaborators; nothing is loaded until SetUp runs.
@@ -97,6 +104,16 @@
         }
 
         /// <summary>
+        /// Why the tip card could not be loaded, or null when loading succeeded. This tells a failed
+        /// card apart from a week without one, as both leave ShowInsightsCard false.
+        /// </summary>
+        public Exception InsightsCardError
+        {
+            get => _insightsCardError;
+            private set => SetProperty(ref _insightsCardError, value);
+        }
+
+        /// <summary>
         /// Overrides the base flag with a notifying setter; SetUp clears it once the score sections
         /// are filled.
         /// </summary>
@@ -143,40 +160,63 @@
         }
 
         /// <summary>
-        /// Populates every section from the sample summary pair.
-        /// </summary>
+        /// Populates every section from the sample summary pair. Nothing is stored until all the
+        /// sections but the tip card are built, so a failure up to then leaves the tab as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A score or total section could not be built; the message names the section and the inner
+        /// exception is the cause. A failure to read the summaries is passed on unchanged.
+        /// </exception>
         public override async Task SetUp()
         {
-            (var thisWeekSummary, var lastWeekSummary) = _insightsTestDataProvider.GetTestData().Result;
+            // Awaited, not blocked on, so a failed read surfaces as the provider's own exception.
+            (var thisWeekSummary, var lastWeekSummary) = await _insightsTestDataProvider.GetTestData();
 
             // The overall mapper gets both weeks in order; with the sample pair that is an overall
             // 81 for this week and 55 for last week.
-            OverallScoreDisplayData = _insightsOverallScoreDisplayDataMapper.GetDisplayData(thisWeekSummary, lastWeekSummary);
+            var overallScore = BuildSection(
+                "overall score",
+                () => _insightsOverallScoreDisplayDataMapper.GetDisplayData(thisWeekSummary, lastWeekSummary));
             // The per-category mapper gets the same pair in the same order, this week first, e.g.
             // braking 40 against 20.
-            DetailScoreDisplayData = _insightsDetailScoreDisplayDataMapper.GetDisplayData(thisWeekSummary, lastWeekSummary);
+            var detailScore = BuildSection(
+                "detail score",
+                () => _insightsDetailScoreDisplayDataMapper.GetDisplayData(thisWeekSummary, lastWeekSummary));
 
             // Distance, time and trip totals use this week's figures only.
-            DistanceBreakdownDisplayData = _summaryBreakdownDisplayDataMapper.GetDistanceBreakdownDisplayData(thisWeekSummary.Distance);
+            var distanceBreakdown = BuildSection(
+                "distance",
+                () => _summaryBreakdownDisplayDataMapper.GetDistanceBreakdownDisplayData(thisWeekSummary.Distance));
             // Passed as a TimeSpan, e.g. 999 hours in the sample data, leaving formatting to the
             // mapper.
-            DurationBreakdownDisplayData = _summaryBreakdownDisplayDataMapper.GetDurationBreakdownDisplayData(thisWeekSummary.Duration);
-            TripCountBreakdownDisplayData = _summaryBreakdownDisplayDataMapper.GetTripCountBreakdownDisplayData(thisWeekSummary.NumberOfTrips);
+            var durationBreakdown = BuildSection(
+                "duration",
+                () => _summaryBreakdownDisplayDataMapper.GetDurationBreakdownDisplayData(thisWeekSummary.Duration));
+            var tripCountBreakdown = BuildSection(
+                "trip count",
+                () => _summaryBreakdownDisplayDataMapper.GetTripCountBreakdownDisplayData(thisWeekSummary.NumberOfTrips));
 
             // A one-entry list pairing the link text with its navigation command; the command
             // object is created here at setup, not when the link is tapped.
             var calculationLinks = new List<KeyValuePair<string, IAsyncCommand>> { new KeyValuePair<string, IAsyncCommand>(MyDriveDashboardStrings.ScoreCalculationDetailsLink, _myDriveNavigationCommandCreator.GetScoreCalculationExplanationCommand()) };
             // The link's display text is also passed as the element's second argument.
-            ScoreCalculationElementViewModel = new ElementLinksViewModel(calculationLinks, MyDriveDashboardStrings.ScoreCalculationDetailsLink, hasBackground: true, textStyle: ElementTextStyle.mdFootnoteGrey);
+            var scoreCalculationElement = new ElementLinksViewModel(calculationLinks, MyDriveDashboardStrings.ScoreCalculationDetailsLink, hasBackground: true, textStyle: ElementTextStyle.mdFootnoteGrey);
+
+            // Stored only now that every section above exists, so the tab never mixes sections from
+            // two different runs.
+            OverallScoreDisplayData = overallScore;
+            DetailScoreDisplayData = detailScore;
+            DistanceBreakdownDisplayData = distanceBreakdown;
+            DurationBreakdownDisplayData = durationBreakdown;
+            TripCountBreakdownDisplayData = tripCountBreakdown;
+            ScoreCalculationElementViewModel = scoreCalculationElement;
 
             // Set before the tip card is awaited, so the scores can show while the card is still
             // loading.
             IsEmpty = false;
 
             // Awaited last, so the sections above are already set however long the card takes.
-            InsightsCardElementViewModel = await _myDriveTailoredInsightsCardMapper.GetInsightCard();
-            // The card is optional; a null result hides it instead of binding an empty element.
-            ShowInsightsCard = InsightsCardElementViewModel != null;
+            await LoadInsightsCard();
         }
 
         /// <summary>
@@ -190,5 +230,45 @@
             // recorded separately from the journeys tab's own tag.
             AnalyticsTracker.ReportAppState(StringResources.Analytics.MyDriveTags.InsightsTabPageTag);
         }
+
+        /// <summary>
+        /// Runs one section's builder and, if it fails, reports which section it was.
+        /// </summary>
+        private static T BuildSection<T>(string section, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Could not build the {section} section of the insights tab.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads the optional tip card. A failure hides the card and is kept in InsightsCardError
+        /// instead of failing the setup, because the scores are usable without it.
+        /// </summary>
+        private async Task LoadInsightsCard()
+        {
+            ElementLargeActionViewModel card = null;
+            Exception error = null;
+
+            try
+            {
+                card = await _myDriveTailoredInsightsCardMapper.GetInsightCard();
+            }
+            catch (Exception exception)
+            {
+                error = exception;
+            }
+
+            InsightsCardElementViewModel = card;
+            // The card is optional; a null result hides it instead of binding an empty element.
+            ShowInsightsCard = card != null;
+            // Stored on success too, which clears the error of an earlier failed run.
+            InsightsCardError = error;
+        }
     }
 }
